Tidy how the year's study cards are drawn. The draw filters the remaining cards by importance again for every card it takes. What happens when the wanted kind has run out is hidden in an inline fallback, and the comments describe it in one direction only. The cards of an art are selected by the same test in two places, and the art year asks for its study card with two bare numbers. The rules should each be stated once and be readable at a glance. Every draw must give exactly the cards it gives today, for the same random sequence.

DrawStudyThings does the real work for both kinds of school year. It collects the cards whose MinGrade and MaxGrade enclose the grade into one list, offered, and then loops. Each turn rolls 0 to 99, compares the roll with importantRate, filters offered by the result, and picks from that pool, or from the whole of offered if the pool is empty. The picked card leaves offered, so it cannot come up twice.

The awkward part is that last fallback. Choosing from offered looks as if it mixes both kinds, but it never does: if no remaining card has the wanted importance, everything left has the other one. So the rule is really that the wanted kind comes first and the other kind stands in for it. The reader has to work that out, and the summary on GetRandomAvailableStudyThings only tells half of it, since it mentions important cards running out but not ordinary ones.

I split the cards of the year by importance once, before the loop, into important and ordinary. Each turn then names a wanted list and the other list, takes the wanted one if it holds anything, and removes the card from the list it came from. FindAll keeps the source order, so each split list has the same order as the filtered pool has today. The index that GetRandomElement picks with the same random therefore lands on the same card.

Take a year with one important card A and two ordinary cards B and C, and an importantRate of 30. A first roll of 12 wants an important card, and both the present and the new lines give A. If the second roll is also 12, the present lines find an empty pool and choose from offered, which is now B and C in that order. The new lines find important empty and choose from ordinary, which is the same B and C. A second roll of 50 goes to B and C directly in either form.

The other direction matters for the art year, which draws with a rate of 0. A roll is never below 0, so an ordinary card is always wanted. If the year holds only an important card D, the present lines still return D through the fallback, and the new ones return it as the other kind. I keep that, and the comments now say so. It would be tempting to skip the roll when the rate is 0, but that would consume one number fewer from IFixedRandom and could shift whatever is drawn after it, so the roll stays.

The loop also has to stop where it does today. It ends at count cards or when both lists are empty, and the second condition is checked before rolling, so an exhausted year takes no extra number. A grade with no cards returns an empty list, and a grade with a single card returns one. The summary says two cards without qualification, so I add that there may be fewer. The career panel reads the chosen cards by position, so the order in which they are drawn has to stay as it is too.

For the arts, GetArtStudyThing and GetRandomAvailableArtStudyThings each spell out the comparison with ArtType. One private helper can hold it, and the lookup then only searches that result by Id. The first match by Id stays the first match, and an unknown Id still gives null. The lookup now goes through the whole list and builds a small one, which is what the art draw already does, and I accept that for a table of cards. The art card itself is picked by GetRandomElement without the fixed random. That differs from the study card, but switching it would change results, so I leave it.

The call with 0 and 1 deserves names. A constant beside CardsAYear says how many study cards an art year offers, and a named argument makes clear that the 0 is the important rate. I considered breaking the draw into a step that takes a single card, which would drop the count, but both public methods would then need their own random, card list and emptiness check. Keeping one loop with a count avoids that new repetition.

A test should feed a scripted random and pin the drawn cards in order for the A, B, C year with rolls 12 and 12, and again with 12 and 50. It should also cover the year with only D at rate 0, an empty year that consumes no roll, and an art without cards, which returns just the study card. The public signatures stay the same, so callers need no change.

@@ -18,6 +18,9 @@
         /// <summary>The study cards offered in a year.</summary>
         private const int CardsAYear = 2;
 
+        /// <summary>The study cards offered in a year of an art student, beside the art card.</summary>
+        private const int StudyCardsAnArtYear = 1;
+
         public List<University> UniversitiesCollection = new List<University>();
 
         public List<UniversityActivity> UniversitiesActivityCollection = new List<UniversityActivity>();
@@ -35,23 +38,26 @@
 
         public StudyThing GetArtStudyThing(ArtType artType, int id)
         {
-            return ArtStudyThings.Find(thing => thing.ArtType == artType && thing.Id == id);
+            return FindArtStudyThings(artType).Find(thing => thing.Id == id);
         }
 
         /// <summary>
-        /// Two different cards of the school year: each is an important card with the chance importantRate (in
-        /// percent) while one is left, else an ordinary one.
+        /// Two different cards of the school year, or fewer when the year has no more: each is an important card with
+        /// the chance importantRate (in percent), else an ordinary one. When the wanted kind has run out, the other
+        /// kind takes its place.
         /// </summary>
         public List<StudyThing> GetRandomAvailableStudyThings(EnumGrade grade, int importantRate)
         {
             return DrawStudyThings(grade, importantRate, CardsAYear);
         }
 
-        /// <summary>An ordinary card of the school year and an art card of the art.</summary>
+        /// <summary>
+        /// An ordinary card of the school year (an important one if the year has no other) and an art card of the art.
+        /// </summary>
         public List<StudyThing> GetRandomAvailableArtStudyThings(EnumGrade grade, ArtType artType)
         {
-            var things = DrawStudyThings(grade, 0, 1);
-            var art = ArtStudyThings.FindAll(thing => thing.ArtType == artType);
+            var things = DrawStudyThings(grade, importantRate: 0, count: StudyCardsAnArtYear);
+            var art = FindArtStudyThings(artType);
             if (art.Count > 0)
             {
                 things.Add(art.GetRandomElement());
@@ -64,18 +70,36 @@
             return UniversitiesCollection.Find(u => u.GUID == universityGuid)?.SchoolMajors.Find(m => m.ID == majorId);
         }
 
+        private List<StudyThing> FindArtStudyThings(ArtType artType)
+        {
+            return ArtStudyThings.FindAll(thing => thing.ArtType == artType);
+        }
+
+        private List<StudyThing> FindStudyThings(EnumGrade grade, bool important)
+        {
+            return StudyThings.FindAll(thing =>
+                thing.Important == important && grade >= thing.MinGrade && grade <= thing.MaxGrade);
+        }
+
+        /// <summary>
+        /// Up to count different cards of the school year. The roll decides which kind is wanted; the other kind is
+        /// drawn only when the wanted one has run out.
+        /// </summary>
         private List<StudyThing> DrawStudyThings(EnumGrade grade, int importantRate, int count)
         {
             var random = CatLib.App.Make<IFixedRandom>();
-            var offered = StudyThings.FindAll(thing => grade >= thing.MinGrade && grade <= thing.MaxGrade);
+            var important = FindStudyThings(grade, true);
+            var ordinary = FindStudyThings(grade, false);
             var drawn = new List<StudyThing>();
-            while (drawn.Count < count && offered.Count > 0)
+            while (drawn.Count < count && important.Count + ordinary.Count > 0)
             {
-                bool important = random.Range(0, 100) < importantRate;
-                var pool = offered.FindAll(thing => thing.Important == important);
-                var thing = (pool.Count > 0 ? pool : offered).GetRandomElement(random);
+                bool wantsImportant = random.Range(0, 100) < importantRate;
+                var wanted = wantsImportant ? important : ordinary;
+                var other = wantsImportant ? ordinary : important;
+                var pool = wanted.Count > 0 ? wanted : other;
+                var thing = pool.GetRandomElement(random);
                 drawn.Add(thing);
-                offered.Remove(thing);
+                pool.Remove(thing);
             }
             return drawn;
         }
